The clone reader tests describe each parameter record as a run of raw bytes, so adding a case means counting bytes by hand, and the covered cases stay thin. Only one soft parameter is ever saved, hex output is checked for a single width, and the overrunning record sits at the very end of the file, where running out of section and running out of file look the same. We want records that read as tag, flag or signature and value, and cases that close these gaps. Existing checks must stay, as must the way other tests build clone files.

The records in these tests are written as flat byte arrays. In the first test the current values are twenty bytes on one line, and a three-line comment is needed to say where each record begins and which tag 0x270F stands for, while the fourth byte is just "one more byte". That is readable once, but every further case repeats the exercise, and a miscounted length byte turns into a puzzling failure of the reader instead of an obvious mistake in the test.

The thin coverage follows from that cost. The soft-parameter section in the first test holds one record, for tag 976, and the matching current value is also the first in its section. The signatures expected are 0xDEADBEEF, 0 and 0. A reader that simply paired the first soft record with the first current value would satisfy that expectation just as well as one that looks up the tag.

The overrun test has a sharper weakness. Its record is `{ 8, 0x00, 0x10, 0, 1 }`: the length byte promises eight value bytes and one is there. The application passed after it is an empty array, so nothing follows the current values. A reader that checks only against the end of the file, and ignores the section end, also fails to read the value and also leaves the current values null. The test name speaks of the section, yet the input cannot tell the two limits apart.

I start with two small builders, `SoftRecord` and `CurrentRecord`, which take the tag, the signature or the not-default flag, and the value bytes. Both go through `Record`, which writes the value's length, the two tag bytes and then the rest, so the length byte can no longer disagree with the value by accident. `Join` strings pieces together and serves for whole records as well. The tag reuses `BigEndian`, which returns four bytes for a `uint`; skipping the first two leaves the two a tag needs.

The other route would be to let `MakeCloneFile` accept structured records. I leave it alone because it is internal and other tests probably call it with byte arrays. Builders that return byte arrays fit its existing arguments, and a case that wants a malformed section can still pass whatever bytes it likes.

The existing inputs must not shift when they are expressed this way. `SoftRecord(976, 0xDEADBEEF, 0x00, 0x01)` gives 2, then 0x03, 0xD0, then the four signature bytes, then 0x00, 0x01, which is the present nine-byte array. `CurrentRecord(1, 0, 0xFF, 0xF6)` gives 2, 0x00, 0x01, 0, 0xFF, 0xF6, the same as the middle record today. The three current records together still come to twenty bytes, so the first test feeds the reader exactly what it feeds it now.

With the fourth byte named, it deserves a fuller check. The first test asserts only that the first value reports 1 for `ParameterValueNotDefault`, which a reader that always answered 1 would pass. The other two records carry 0 in that place, so I also expect 0 for them. I infer that the reader takes the property from this byte; the record for 976 has 1 there and the property is 1, which fits.

For signatures I add a case with two soft records, tag 1 first and tag 976 second, while the current values come in the opposite order. Tag 1 is saved with 0x01020304 and tag 976 with 0xDEADBEEF. Matching by tag gives 0xDEADBEEF for the first current value and 0x01020304 for the second; matching by position gives them swapped. The case also checks that the soft section itself yields both records in file order, which exercises stepping from one soft record to the next.

That case relies on the reader giving a signature to any parameter with a saved soft record, tag 1 included. The zero expected for it today is consistent with this, since no soft record exists for it there, but it is an inference about the reader and should be confirmed when the tests are run. I use the parameter set provider in this case, as the first test does, so the new input differs from a known one only in the records and in its empty application.

The hex fallback is checked today with one four-byte value, 0x3F, 0x80, 0, 0, shown as "3F800000". I keep that record with its tag 16 and put a two-byte and a one-byte value after it. 0x01, 0x2C should read "012C" and 0x05 should read "05". Both have a leading zero digit, so a conversion through a number that drops zeros or pads to a fixed width is caught. All three names are still expected to be null, and the tags 16, 17 and 18 show that each record starts where the previous one ends.

The overrun test becomes a theory with three inputs. The first is today's: the cut record alone with an empty application. The second puts sixteen application bytes behind it. The record needs twelve bytes and the section has five, so the missing seven are now available in the file, and only respect for the section end leaves the values null. The third also puts a whole record before the cut one, pinning that one bad record leaves the entire list unread and does not yield a partial one.

To make the cut record I build a proper one with eight value bytes and take its first five, which gives 8, 0x00, 0x10, 0, 1 again. This says what is wrong with the input better than a literal does, and it keeps the builders free of any option for writing a false length. I do not assert what happens to the application in these cases, because nothing in this test settles whether the reader goes on after a failed section; the header check and the null check stay as they are and apply to all three inputs.

The opening comment also needs a little more. It says that a record running past its section leaves the current values null, and that remains right, but it should state that this holds even when more of the file follows, and mention that the builders lay out single records. The outcome is the same set of checks on the same bytes as today, with the section limit, the tag matching and the hex widths each pinned by an input that can actually fail.

@@ -3,8 +3,9 @@
  * MakeCloneFile writes a fixed header and a section table with the start and end offsets of three
  * sections, and the tests feed it soft-parameter, current-value and application bytes. With a
  * parameter set provider the reader names values, converts them to text and gives categories; with
- * none it falls back to hex. A record that runs past its section leaves the current values null
- * while the header is still read.
+ * none it falls back to hex. A record that runs past its section leaves the current values null,
+ * even when more of the file follows, while the header is still read. SoftRecord and
+ * CurrentRecord lay out the single records of the two parameter sections.
  */
 using System;
 using System.Collections.Generic;
@@ -67,15 +68,34 @@
         /// </summary>
         private static byte[] BigEndian(uint value) => BitConverter.GetBytes(value).Reverse().ToArray();
 
+        /// <summary>
+        /// A saved soft parameter: value length, tag, four-byte signature, value.
+        /// </summary>
+        private static byte[] SoftRecord(ushort tag, uint signature, params byte[] value) =>
+            Record(tag, BigEndian(signature), value);
+
+        /// <summary>
+        /// A current value: value length, tag, not-default flag, value.
+        /// </summary>
+        private static byte[] CurrentRecord(ushort tag, byte notDefault, params byte[] value) =>
+            Record(tag, new[] { notDefault }, value);
+
+        // The length byte counts the value bytes only; the tag is the low two bytes of BigEndian.
+        private static byte[] Record(ushort tag, byte[] middle, byte[] value) =>
+            Join(new[] { (byte)value.Length }, BigEndian(tag).Skip(2).ToArray(), middle, value);
+
+        private static byte[] Join(params byte[][] parts) => parts.SelectMany(part => part).ToArray();
+
         [Fact]
         public void ReadsHeaderSectionsAndParameterRecordsThroughTheParameterSet()
         {
             var provider = Host.Provider(Host.OpenProjectWithDevice());
-            var soft = new byte[] { 2, 0x03, 0xD0, 0xDE, 0xAD, 0xBE, 0xEF, 0x00, 0x01 };
-            // Each record here is a length byte, a two-byte tag, one more byte, then that many
-            // value bytes. 0x03D0 is 976, 0xFFF6 is -10 as a 16-bit value, and 0x270F is 9999, a
-            // tag the parameter set does not name.
-            var current = new byte[] { 2, 0x03, 0xD0, 1, 0x00, 0x01, 2, 0x00, 0x01, 0, 0xFF, 0xF6, 4, 0x27, 0x0F, 0, 0x3F, 0x80, 0, 0 };
+            var soft = SoftRecord(976, 0xDEADBEEF, 0x00, 0x01);
+            // 0xFFF6 is -10 as a 16-bit value, and 9999 is a tag the parameter set does not name.
+            var current = Join(
+                CurrentRecord(976, 1, 0x00, 0x01),
+                CurrentRecord(1, 0, 0xFF, 0xF6),
+                CurrentRecord(9999, 0, 0x3F, 0x80, 0x00, 0x00));
             var application = Enumerable.Range(0, 16).Select(i => (byte)i).ToArray();
             var bytes = MakeCloneFile(soft, current, application);
 
@@ -99,31 +119,68 @@
             Assert.Equal(new[] { "1", "-10", null }, values.Select(v => v.ParameterValueString));
             Assert.Equal(new uint[] { 0xDEADBEEF, 0, 0 }, values.Select(v => v.ParameterSignature));
             Assert.Equal(1, values[0].ParameterValueNotDefault);
+            Assert.Equal(0, values[1].ParameterValueNotDefault);
+            Assert.Equal(0, values[2].ParameterValueNotDefault);
         }
 
         [Fact]
         public void WithoutAParameterSetValuesAreShownAsHex()
         {
-            // Built with a null provider, so the 4-byte value is shown as the hex of its raw
-            // bytes.
-            var bytes = MakeCloneFile(new byte[0], new byte[] { 4, 0x00, 0x10, 0, 0x3F, 0x80, 0, 0 }, new byte[0]);
+            // Built with a null provider, so a value of any width is shown as the hex of its raw
+            // bytes, leading zeros included.
+            var current = Join(
+                CurrentRecord(16, 0, 0x3F, 0x80, 0x00, 0x00),
+                CurrentRecord(17, 0, 0x01, 0x2C),
+                CurrentRecord(18, 0, 0x05));
+            var bytes = MakeCloneFile(new byte[0], current, new byte[0]);
 
-            var value = Assert.Single(Host.Common().GetCloneFileReadWriteFactory().CreateCloneFileReader(null).ReadCloneFile(bytes).CurrentParameterValues.CloneParameterInfosAll);
+            var values = Host.Common().GetCloneFileReadWriteFactory().CreateCloneFileReader(null).ReadCloneFile(bytes).CurrentParameterValues.CloneParameterInfosAll;
 
-            Assert.Equal("3F800000", value.ParameterValueString);
-            Assert.Null(value.ParameterName);
+            Assert.Equal(new long[] { 16, 17, 18 }, values.Select(v => v.ParameterTag));
+            Assert.Equal(new[] { "3F800000", "012C", "05" }, values.Select(v => v.ParameterValueString));
+            Assert.All(values, v => Assert.Null(v.ParameterName));
         }
 
-        [Fact]
-        public void ARecordRunningPastItsSectionLeavesTheValuesUnread()
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 16)]
+        [InlineData(true, 16)]
+        public void ARecordRunningPastItsSectionLeavesTheValuesUnread(bool afterWholeRecord, int applicationLength)
         {
             // The length byte says 8, but only one value byte follows before the section ends.
-            var bytes = MakeCloneFile(new byte[0], new byte[] { 8, 0x00, 0x10, 0, 1 }, new byte[0]);
+            // With an application behind it the file itself still has enough bytes.
+            var cut = CurrentRecord(16, 0, 1, 2, 3, 4, 5, 6, 7, 8).Take(5).ToArray();
+            var current = afterWholeRecord ? Join(CurrentRecord(17, 0, 0x00, 0x01), cut) : cut;
+            var bytes = MakeCloneFile(new byte[0], current, new byte[applicationLength]);
 
             var cloneFile = Host.Common().GetCloneFileReadWriteFactory().CreateCloneFileReader(null).ReadCloneFile(bytes);
 
             Assert.Equal("AC30 CLONE", cloneFile.Header.CloneDescriptor);
             Assert.Null(cloneFile.CurrentParameterValues);
         }
+
+        [Fact]
+        public void SignaturesFollowTheTagAndNotThePosition()
+        {
+            var provider = Host.Provider(Host.OpenProjectWithDevice());
+            // The soft records come in the opposite order to the current values.
+            var soft = Join(
+                SoftRecord(1, 0x01020304, 0xFF, 0xF6),
+                SoftRecord(976, 0xDEADBEEF, 0x00, 0x01));
+            var current = Join(
+                CurrentRecord(976, 1, 0x00, 0x01),
+                CurrentRecord(1, 1, 0xFF, 0xF6));
+            var bytes = MakeCloneFile(soft, current, new byte[0]);
+
+            var cloneFile = Host.Common().GetCloneFileReadWriteFactory().CreateCloneFileReader(provider).ReadCloneFile(bytes);
+
+            Assert.Collection(
+                cloneFile.SavedSoftParameterValues.SoftParameterInfos,
+                info => Assert.Equal(0x01020304u, info.ParameterSignature),
+                info => Assert.Equal(0xDEADBEEF, info.ParameterSignature));
+            var values = cloneFile.CurrentParameterValues.CloneParameterInfosAll;
+            Assert.Equal(new long[] { 976, 1 }, values.Select(v => v.ParameterTag));
+            Assert.Equal(new uint[] { 0xDEADBEEF, 0x01020304 }, values.Select(v => v.ParameterSignature));
+        }
     }
 }
